When reading a collaboration's represented classifier, represented operation, interactions or constraining elements from the tool fails, only the first read reports the error. After that the link counts as loaded, so later reads quietly return nothing, or only the part that arrived before the failure, as if that were the model's real content. A failed load must leave the link unloaded. The original exception should still reach the caller unchanged, and the next read should ask the tool again, raising again for as long as the tool keeps failing. Successful loads and collaborations without a tool object behave as they do today.

The four links of a collaboration are lazy. Each starts as an Undefined sentinel, and the getter replaces that sentinel by fetching the value through MFactory and storing it through the matching setter. The sentinel is therefore the only record of whether a link has been loaded. Anything else in the field, including null or an empty set, is taken as the answer.

The trouble is the moment at which the sentinel goes away. getRepresentedClassifier puts null in _representedClassifier and only then calls getRepresentedClassifierFromTool and setRepresentedClassifier. getRepresentedOperation does the same with _representedOperation, and the two set getters put in a fresh set from MFactory.newSet(). If the fetch or the setter throws, the exception leaves the getter, but the placeholder stays behind. The object now claims that it has loaded the link, when all it knows is that loading went wrong.

Take a collaboration with a tool object whose represented classifier in the tool is Order, and suppose the first fetch throws. At present the first read raises and leaves the field null. The second read finds a value that is not the sentinel and returns null, which means that the collaboration represents no classifier. That is a false statement about the model, and no error comes with it. With the sentinel put back on failure, the second read goes to the tool again: it returns Order if the tool has recovered, and raises again if it has not.

The sets have a subtler version of the same fault. setInteractions takes the difference against the empty set and adds the fetched interactions one by one. If the tool gives A and B, A is added first and adding B throws before B is inserted, _interactions holds just A. Today the next read returns that one-member set as though it were complete, which is harder to notice than an empty one. Under the new behaviour the field returns to MBase.UndefinedSet, and a later successful read starts from a new empty set and ends with both A and B.

How long the wrong answer lives matters too. The factory looks collaborations up again by the tool object's unique ID plus a fixed suffix, so one instance probably serves many readers over time. A single passing failure in the tool could then mislead every one of them for as long as the instance stays registered.

The obvious alternative is to fetch first and clear the sentinel only once the value is in hand. I don't want that, for two reasons. The MFactory call receives the current field as its second argument, so today it is given null or the fresh set; fetching earlier would hand it the sentinel, and I can't assume that every tool branch copes with that. It would also cover only the fetch. A throw from the setter, as in the case of A and B, would still leave a partial result. The clearing also has to happen before the setter runs, because that is what stops getter and setter calling each other without end.

So the order stays as it is, and I put a try around the combined fetch and store. The handler sets the field back to its sentinel and rethrows. A bare catch suits this file, since both System and java.lang are imported and a plain Exception could be ambiguous. It also covers whatever the tool layer may throw. Rethrowing with a plain throw keeps the exception's type and message, so a caller that already handles a certain exception on the first read goes on working. Wrapping it in a new type would break such a handler, and swallowing it would only move the silence to the first read.

I keep the handling inline in each of the four getters and don't build a shared helper. The fields have three different types and three different sentinels, and each calls its own MFactory method and setter. A helper would need delegates or casts to hide a handful of lines, and the getters would become harder to follow.

Resetting the field doesn't undo everything that a half-finished load did. In the example, A has probably already been given this collaboration as its context, and for a classifier the back link may exist before a later step fails. I leave those alone. They agree with what the tool reported, and unwinding them would mean more calls into objects and a tool that have just failed. A retry goes through the same setter and hands A the same collaboration once more. That should be harmless, but how the linked objects treat a repeated link still has to be checked.

The paths without a failure don't move. When _toolObject is null the whole block is skipped, so a collaboration with no tool side keeps its null or its empty set and counts as loaded. When the load succeeds the handler never runs, and the arguments and the order of the calls are the same as before. The one difference a caller can notice comes after a failure: a tool that stays broken now raises on every read, where it used to raise once and then go quiet. That is intended, because the quiet answer was the wrong one.

Some comments have to follow. The opening description says how getters replace the sentinel, and it should also say what happens when the load throws. The notes on _interactions and _constrainingElements say that the sentinel lasts until the first read, which stops being true once a failed read restores it, so they should speak of a successful load.

Tests should pin down each of the four links with a tool fetch that throws once and then works. The first read raises the very exception that the tool threw, and the second returns the tool's value. A second case makes the store fail part of the way through a set and checks that the retry yields every member, not only the early ones. A third keeps the tool failing and expects an exception on each read. A last one, without a tool object, confirms that null and the empty set still come back.

@@ -4,7 +4,9 @@
  * with the linked objects and with an external tool object. Every accessor first runs the same
  * guards: the security check, the deletion check, the ambiguity check and optional monitoring.
  * Getters replace an Undefined sentinel by fetching the value from the tool through MFactory and
- * storing it through the matching setter. Setters and add/remove methods update the other end of
+ * storing it through the matching setter. When that load throws, the getter puts the sentinel
+ * back and lets the exception through, so a later read asks the tool again and does not take a
+ * half-loaded link for the real one. Setters and add/remove methods update the other end of
  * each link, create the tool-side collaboration if none exists and push the change to it.
  */
 using System;
@@ -29,7 +31,7 @@
         public IClassifier _representedClassifier;
         
         /// <summary>
-        /// Undefined sentinel until first read; afterwards a set of IInteraction whose members get
+        /// Undefined sentinel until a load succeeds; afterwards a set of IInteraction whose members get
         /// this collaboration as their context.
         /// </summary>
         public Set _interactions;
@@ -40,7 +42,7 @@
         public IOperation _representedOperation;
         
         /// <summary>
-        /// Undefined sentinel until first read; each member added here is told about this
+        /// Undefined sentinel until a load succeeds; each member added here is told about this
         /// collaboration through addCollaboration.
         /// </summary>
         public Set _constrainingElements;
@@ -110,7 +112,18 @@
             this._representedClassifier = null;
             // The fetched classifier goes through the setter, so the classifier's back link and
             // the tool are updated as for any other change.
-            if ((object)_toolObject != null) this.setRepresentedClassifier(MFactory.getRepresentedClassifierFromTool(this, _representedClassifier));
+            if ((object)_toolObject != null) {
+                try {
+                    this.setRepresentedClassifier(MFactory.getRepresentedClassifierFromTool(this, _representedClassifier));
+                }
+                catch {
+                    // The load did not finish, so the link goes back to "not yet loaded".
+                    // Otherwise the null stored above would tell every later reader that there is
+                    // no represented classifier.
+                    this._representedClassifier = MBase.UndefinedClassifier;
+                    throw;
+                }
+            }
             return this._representedClassifier;
         }
 
@@ -165,7 +178,18 @@
             // then sees a loaded field, diffs against the empty set and adds each fetched
             // interaction one by one.
             this._interactions = MFactory.newSet();
-            if ((object)_toolObject != null) this.setInteractions(MFactory.getInteractionsFromTool(this, _interactions));
+            if ((object)_toolObject != null) {
+                try {
+                    this.setInteractions(MFactory.getInteractionsFromTool(this, _interactions));
+                }
+                catch {
+                    // The set may hold only the interactions added before the failure. Dropping
+                    // it for the sentinel makes the next read load the whole set again. Contexts
+                    // already set are left alone, since a reload sets the same ones.
+                    this._interactions = MBase.UndefinedSet;
+                    throw;
+                }
+            }
             return this._interactions;
         }
 
@@ -270,7 +294,17 @@
             // Null replaces the sentinel before the setter runs, which stops the getter-setter
             // cycle and leaves null when there is no tool object.
             this._representedOperation = null;
-            if ((object)_toolObject != null) this.setRepresentedOperation(MFactory.getRepresentedOperationFromTool(this, _representedOperation));
+            if ((object)_toolObject != null) {
+                try {
+                    this.setRepresentedOperation(MFactory.getRepresentedOperationFromTool(this, _representedOperation));
+                }
+                catch {
+                    // Back to "not yet loaded", so a failed load is not read later as "no
+                    // represented operation".
+                    this._representedOperation = MBase.UndefinedOperation;
+                    throw;
+                }
+            }
             return this._representedOperation;
         }
 
@@ -320,7 +354,17 @@
                 return _constrainingElements;
             // Same empty-set-then-setter load as getInteractions.
             this._constrainingElements = MFactory.newSet();
-            if ((object)_toolObject != null) this.setConstrainingElements(MFactory.getConstrainingElementsFromTool(this, _constrainingElements));
+            if ((object)_toolObject != null) {
+                try {
+                    this.setConstrainingElements(MFactory.getConstrainingElementsFromTool(this, _constrainingElements));
+                }
+                catch {
+                    // As in getInteractions, a partly filled set is dropped so that the next read
+                    // loads all constraining elements again.
+                    this._constrainingElements = MBase.UndefinedSet;
+                    throw;
+                }
+            }
             return this._constrainingElements;
         }
 
